The recording server in the argument processor tests handles start and stop with two copies of the same logic: record the call, then take the state the case says the server should end in. Start and stop should share one piece of code, so the two cannot drift apart as cases are added.

In the fake `LicensedServer`, `StartSeparateServerProcess` and `StopServer` each add a word to `Calls` and then set `IsRunning = RunningAfterwards`. Each has its own comment about what that assignment means for one theory case. The two bodies differ only in the word they record. This is the core of how the theory models a start or stop that succeeds or fails, so the rule lives in two places. If one copy changes, for example to model a start that never changes state, the other copy can quietly go on behaving the old way.

I want one private helper that takes the call name, records it and applies `RunningAfterwards`. Both public methods become one-line calls into it. The two comments are merged into one on the helper, and that comment keeps both examples: a failed start and an apparently failed stop. I considered routing `RunAsServer` and `WriteLine` through the same helper as well. That would be wrong, because neither of them may change `IsRunning`, and the "/runserverasync" case depends on `RunAsServer` only recording "run". So the helper covers only the two state-changing calls.

Nothing the tests check changes. The `IVeriStandServer` members keep their names and signatures, and the order of entries in `Calls` stays the same. Take the case "start", false, false. Today `StartSeparateServerProcess` adds "start" and sets `IsRunning` to false. The processor then prints "Start failed" and "Server stopped", so the expected list is "start|Start failed|Server stopped". With the helper, the call passes "start", which records "start" and sets `IsRunning` to false, giving the same list. For "stop", true, true, `StopServer` records "stop" and leaves `IsRunning` true both before and after. So the different-program message and "Server running" still follow. No assertion is touched or loosened. All ten inline cases keep pinning the same sequences.

@@ -78,16 +78,20 @@
 
             public void StartSeparateServerProcess()
             {
-                Calls.Add("start");
-                // The state after start comes from RunningAfterwards. So "start", false, false
-                // prints "Start failed" and then "Server stopped".
-                IsRunning = RunningAfterwards;
+                ChangeState("start");
             }
 
             public void StopServer()
             {
-                Calls.Add("stop");
-                // With RunningAfterwards true, a stop appears to fail, which gives the
+                ChangeState("stop");
+            }
+
+            private void ChangeState(string call)
+            {
+                Calls.Add(call);
+                // The state after start or stop comes from RunningAfterwards. So "start", false,
+                // false prints "Start failed" and then "Server stopped", and with
+                // RunningAfterwards true a stop appears to fail, which gives the
                 // different-program message.
                 IsRunning = RunningAfterwards;
             }
